Hourly reward items are meant to be readable in pairs: the plain figure and its validated figure, each under a short name in HourlyBaseProc. The Sh item breaks this. HourlyShT exists, but it is the only reward value without a validated partner, so derived routines have no short name for that figure and can easily leave the item out when they handle validated rewards. Please make the validated Sh figure readable and writable as ValidHourlyShT, working like the other validated rewards. Existing properties must behave as they do now, and the comments describing the set must be correct.

The validated reward properties are thin accessors. The setter of ValidHourlyEducationalT, for example, assigns its value straight to HourlyMam4T under Validation.ValidHourlyWorkReward.MinuteHourlyWorkReward. The summary that opens the group says there are eight of these, running from Janbazi to Educational, and that reading HourlyXT next to ValidHourlyXT gives the two stored figures for one item. The summary on HourlyShT admits the exception: it is the only reward value in the list without a validated partner. So the pairing rule the group describes fails for exactly one item, and nothing in these lines gives a reason for leaving it out.

This is a hole in the set rather than a wrong calculation, and I want to be clear about that. No accessor here returns a bad number. The trouble lies with the code that uses them. HourlyDayProcData, HourlyInOutProcData and HourlyMonthProcData all derive from HourlyBaseProc, so they inherit whatever short names it offers. Anyone going through the validated items by those names stops at Educational and gets no hint that Sh is still outstanding. The alternative is to spell out the long member path for that one item, which is just what these properties are there to avoid.

Take a work record where the plain Sh figure is 120 and the validated one is 90. Today HourlyShT gives 120, while ValidHourlyShT is not a name this set offers, so the 90 can only be reached through the full path. With the new property, ValidHourlyShT reads 90 and HourlyShT still reads 120. If a routine then runs ValidHourlyShT += 15, the getter supplies 90 and the setter stores 105 under the validated path. The plain 120 is untouched, because the two figures sit on separate member paths.

I make it a protected int property with a getter and a setter, in the same shape as its neighbours, and put it after ValidHourlyEducationalT so that Sh closes the validated list. I considered having it fall back to HourlyShT when nothing has been validated, but that would hide the difference between a validated zero and a figure nobody has set, and no other validated accessor in these lines is described as doing anything like it. Limiting the validated figure to the plain one is also wrong here: that is a validation rule, and it belongs to whichever routine does the validating.

The target is HourlyShT under the validated MinuteHourlyWorkReward. The group summary says the validated path uses the same member names as the plain values, and the object carries the same name on both paths, so both are probably the same type and the member is there. That is an inference which the compiler will settle at once. HourlyBaseProc is also a partial class, so I still have to check that no other part of it, and no subclass, already declares ValidHourlyShT. A duplicate in the class itself would not compile, and one in a subclass would hide the inherited property with a warning.

Three comments become false or misleading once the property exists, so they change with it. The HourlyShT summary can no longer say it lacks a partner and should point to the new one. The group summary has to say nine instead of eight and end at Sh instead of Educational. The ValidHourlyEducationalT summary calls itself the last validated value, which stops being true, so only its mapping remains.

For existing callers nothing moves. No property changes its name, type or target, and the new accessor does nothing until someone uses it. It also does not fill in the validated figure: it returns whatever is stored there, so a routine that should validate Sh still has to write the value. Whether the derived routines ought to start doing that is a separate decision.

A test needs a small subclass of HourlyBaseProc, because the property is protected. It should store different numbers on the two paths, say 120 and 90, and check that each property returns its own. It should then assign through ValidHourlyShT and confirm that the validated member changes while HourlyShT stays at 120, and do the same in the other direction. Using different values matters, since a getter or setter pointed at the plain path by mistake would pass unnoticed if both figures were equal.

@@ -547,8 +547,8 @@
             }
         }
         /// <summary>
-        /// HourlyShT has no ValidHourly counterpart among the properties declared here, so it is
-        /// the only reward value in this list without a validated partner.
+        /// HourlyShT maps to the member of the same name, matching CountHourlyShT. Its validated
+        /// partner is ValidHourlyShT, which is stored separately under the Validation path.
         /// </summary>
         protected int HourlyShT
         {
@@ -563,11 +563,11 @@
         }
 
         /// <summary>
-        /// Validated values are eight int properties under
+        /// Validated values are nine int properties under
         /// Validation.ValidHourlyWorkReward.MinuteHourlyWorkReward, using the same member names as
-        /// the values above and running from Janbazi to Educational. Reading HourlyXT next to
-        /// ValidHourlyXT gives the two stored figures for the same item through two separate member
-        /// paths.
+        /// the values above and running from Janbazi to Sh, so every reward value has a validated
+        /// partner. Reading HourlyXT next to ValidHourlyXT gives the two stored figures for the
+        /// same item through two separate member paths.
         /// </summary>
         protected int ValidHourlyJanbaziT
         {
@@ -658,8 +658,8 @@
             }
         }
         /// <summary>
-        /// The last validated value: ValidHourlyEducationalT maps to HourlyMam4T, matching
-        /// HourlyEducationalT and CountHourlyEducationalT.
+        /// ValidHourlyEducationalT maps to HourlyMam4T, matching HourlyEducationalT and
+        /// CountHourlyEducationalT.
         /// </summary>
         protected int ValidHourlyEducationalT
         {
@@ -670,6 +670,22 @@
             set
             {
                 employeeWorkData.Validation.ValidHourlyWorkReward.MinuteHourlyWorkReward.HourlyMam4T = value;
+            }
+        }
+        /// <summary>
+        /// The last validated value: ValidHourlyShT maps to HourlyShT under the validated path, the
+        /// same name used by HourlyShT. It only exposes the stored figure, so it does not follow
+        /// HourlyShT when that value changes.
+        /// </summary>
+        protected int ValidHourlyShT
+        {
+            get
+            {
+                return employeeWorkData.Validation.ValidHourlyWorkReward.MinuteHourlyWorkReward.HourlyShT;
+            }
+            set
+            {
+                employeeWorkData.Validation.ValidHourlyWorkReward.MinuteHourlyWorkReward.HourlyShT = value;
             }
         }
     }
